A control's JSON state helper can keep only one hidden field per control, and that field always holds the control itself. A control that wants to post a second, separate piece of state has to build its own hidden input and read it back by hand. Please let a control render any state object into an additional field identified by a short name, and read it back by the same name. The extra field's id should be the default id, two underscores, then the name. Default field ids, posted names and results must stay exactly as they are.

JsonSerializableHelper ties three things to one control: an id, a rendered hidden input and a lookup in the post data. The id is the control's ClientID plus a fixed suffix, so a control with ClientID Panel1 has exactly one possible field, Panel1__jsonserverstate. The render method always serializes _control, and GetJsonData always reads under that one id. Nothing in those members lets a caller say which field it means or what should go into it.

That is a real gap, because state worth posting is not always the control as a whole. I know that SubList already passes a separate state object to JsonHelper.ObjectToString, and that C1Picker writes its own value attribute from the same method. So serializing something outside this helper is an established need, and each place that does it probably has to settle its own naming for the field. I want the helper to own that naming for additional fields too.

Calling the present render method twice does not help. For Panel1 it writes two inputs with the id Panel1__jsonserverstate and the name Panel1__jsonserverstate_ffcache, both holding the same serialized control. On postback a NameValueCollection joins values sharing a key with a comma, so GetJsonData hands one string with two JSON texts to the deserializer. The second piece of state never gets into the page, and the first is no longer cleanly readable.

I considered a settable suffix on the helper, or another constructor argument. Either would make a control create one helper per field, and a settable suffix would let the id change between rendering and reading. A field name passed to each call is simpler: the control keeps its single helper, and the same name goes into both calls. It also leaves both existing constructors alone, which matters because many controls build the helper with them.

The state object becomes an argument of the new render overload. The existing overload passes _control and no field name, so it still serializes what it serializes today. JsonHelper.ObjectToString already takes a plain object, so no new serialization path is needed, and the helper's _urlResolutionService is used for the extra field as well. How the serializer treats a null state still has to be checked, so I do not promise anything about it.

One method, GetDataFieldClientId, works out the id, and the existing DataFieldClientId property goes through it with null. A null or empty name means the default field, so Panel1 still gives Panel1__jsonserverstate. With the name sort it gives Panel1__jsonserverstate__sort. I make the method public because client script probably needs to find the extra input, and a control should not have to repeat the concatenation to tell the script its id.

The separator deserves some care. The posted name of the default field is its id plus _ffcache. With a single underscore, a field named ffcache would get the id Panel1__jsonserverstate_ffcache, which is exactly the key the default field posts under. Reading that extra field would then return the default state whenever its own bare key is looked up first. Two underscores give Panel1__jsonserverstate__ffcache instead, and the clash is gone.

Putting the name between the ClientID and the suffix looks tidier, but it is worse. Panel1_sort__jsonserverstate is also what a child control with ClientID Panel1_sort would use, and ASP.NET naming containers commonly produce ids of that shape. Keeping the name after the suffix avoids that. One overlap remains: a field called sort_ffcache has a bare key equal to the posted key of a field called sort. Names are chosen by control authors, so I state that restriction in a comment rather than add a new exception.

Reading must mirror rendering in full. The rendered input carries the suffixed name, while GetJsonData looks under the bare key first and falls back to the suffixed one. The named overload keeps that order and computes the id once. Suppose the post holds only Panel1__jsonserverstate__sort_ffcache with a JSON object containing column. Today GetJsonData looks at two default keys, finds neither and returns an empty Hashtable. Asked for sort, the new overload misses the bare key, finds the suffixed one and passes its text to JsonHelper.StringToObject.

An absent extra field gives an empty Hashtable, just as an absent default field does, so callers can treat both alike. A named state should serialize to a JSON object, because the return type is a Hashtable and the reading overload is not meant for a top-level array or a bare number. I say so in the comment above the new render overload, since that is where an author picks the object to store.

Compatibility rests on the old signatures staying put and delegating. Calls with just a writer or just a post collection still bind to the one-argument overloads. I also keep serialization ahead of the id lookup in the render method, as it is now, because reading ClientID on a control can have side effects and I see no reason to reorder them. The suffix literals move into private constants with the same text, so the strings that pages and scripts rely on do not change.

Tests should first pin the default field for a control with ClientID Panel1: id Panel1__jsonserverstate, name Panel1__jsonserverstate_ffcache, and the same result when it is read back. Next, rendering a named Hashtable beside the default field should give two inputs with distinct ids and names, each read back independently. A field named ffcache should not pick up the default state. Last, null and empty names should both select the default field, the bare key should win over the suffixed one for a named field, and a missing named field should give an empty Hashtable.

@@ -12,6 +12,16 @@
 	// Contain members for IJsonSerializable interface.
 	public class JsonSerializableHelper : IJsonSerializable
 	{
+		// Follows the control's ClientID in the id of every data field.
+		private const string DataFieldSuffix = "__jsonserverstate";
+
+		// Stands between the suffix and the name of an additional field. It has two underscores so
+		// that a field named "ffcache" does not get the posted name of the default field as its id.
+		private const string FieldNameSeparator = "__";
+
+		// Added to a field's id to make the name it is posted under.
+		private const string PostedNameSuffix = "_ffcache";
+
 		private WebControl _control;
 		private IUrlResolutionService _urlResolutionService;
 
@@ -26,24 +36,47 @@
 			_urlResolutionService = urlResolutionService;
 		}
 
+		// Gives the id of the data field with the given name, so a ClientID of Panel1 and the name
+		// sort give Panel1__jsonserverstate__sort. A null or empty name means the default field.
+		// A name should not end in "_ffcache", because that ending marks posted names.
+		public string GetDataFieldClientId(string fieldName)
+		{
+			string clientId = _control.ClientID + DataFieldSuffix;
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				return clientId;
+			}
+			return clientId + FieldNameSeparator + fieldName;
+		}
+
 		public string DataFieldClientId
 		{
 			get
 			{
-				// Appends a fixed suffix to the control's ClientID, so a ClientID of Panel1 gives
+				// The id of the default field, which has no name: a ClientID of Panel1 gives
 				// Panel1__jsonserverstate.
-				return _control.ClientID + "__jsonserverstate";
+				return GetDataFieldClientId(null);
 			}
 		}
 
 		public void RenderJsonDataField(HtmlTextWriter writer)
 		{
-			string jsonString = JsonHelper.ObjectToString(_control, _urlResolutionService);
+			// The default field always holds the control itself.
+			RenderJsonDataField(writer, null, _control);
+		}
+
+		// Renders the given state into the data field with the given name, so that one control can
+		// post several separate pieces of state. The state should serialize to a JSON object,
+		// because GetJsonData reads it back as a Hashtable.
+		public void RenderJsonDataField(HtmlTextWriter writer, string fieldName, object state)
+		{
+			string jsonString = JsonHelper.ObjectToString(state, _urlResolutionService);
+			string clientId = GetDataFieldClientId(fieldName);
 
 			// The name gets an "_ffcache" suffix but the id does not, so the form value is posted
 			// under the suffixed key that GetJsonData checks as its fallback.
-			writer.AddAttribute(HtmlTextWriterAttribute.Name, DataFieldClientId + "_ffcache");
-			writer.AddAttribute(HtmlTextWriterAttribute.Id, DataFieldClientId);
+			writer.AddAttribute(HtmlTextWriterAttribute.Name, clientId + PostedNameSuffix);
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, clientId);
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
 			writer.AddAttribute(HtmlTextWriterAttribute.Value, jsonString);
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
@@ -52,20 +85,29 @@
 
 		public Hashtable GetJsonData(System.Collections.Specialized.NameValueCollection postCollection)
 		{
+			return GetJsonData(postCollection, null);
+		}
+
+		// Reads back the state that was rendered into the data field with the given name. A null or
+		// empty name means the default field.
+		public Hashtable GetJsonData(System.Collections.Specialized.NameValueCollection postCollection, string fieldName)
+		{
+			string clientId = GetDataFieldClientId(fieldName);
+
 			// Uses a value posted under the bare key first, then one under the suffixed name. If
 			// neither is present, it returns an empty Hashtable rather than null.
-			if (string.IsNullOrEmpty(postCollection[DataFieldClientId]))
+			if (string.IsNullOrEmpty(postCollection[clientId]))
 			{
-				if (!string.IsNullOrEmpty(postCollection[this.DataFieldClientId + "_ffcache"]))
+				if (!string.IsNullOrEmpty(postCollection[clientId + PostedNameSuffix]))
 				{
-					return JsonHelper.StringToObject(postCollection[this.DataFieldClientId + "_ffcache"]);
+					return JsonHelper.StringToObject(postCollection[clientId + PostedNameSuffix]);
 				}
 				else
 				{
 					return new Hashtable();
 				}
 			}
-			return JsonHelper.StringToObject(postCollection[DataFieldClientId]);
+			return JsonHelper.StringToObject(postCollection[clientId]);
 		}
 	}
 
